Moving selected axis expressions up or down goes wrong when the selection already touches the edge it is moved toward. If the first expression is part of a move up, or the last is part of a move down, the whole move fails, even though other selected expressions still have room. Selected expressions already packed against that edge should stay where they are, and the rest should still move one step. A position passed more than once should count once, instead of undoing its own move. Users should be able to reorder any selection without an error or a scrambled order.

MoveUp sorts the selected positions and, for each one, exchanges the expression at i with the one at i - 1. MoveDown does the mirror image from the highest position down, exchanging index with index + 1. Neither loop asks whether a neighbour exists on that side. For position 0, MoveUp reads allExpressions[-1], and for the last position MoveDown reads one past the end. An indexed list should reject both reads, so the method most likely ends in an out-of-range exception before it reaches SetExpressionsWithoutHeuristics.

Take A, B, C and MoveUp with [0, 2]. Under the present lines the first step already asks for position -1, so C never gets its turn although B above it is not selected. What I want is A, C, B: A cannot go higher, C can. MoveDown with [0, 2] on the same list has the same trouble from the other end, since it starts with position 2 and reads position 3. There the right answer is B, A, C.

Just skipping position 0 is not enough. With [0, 1] on A, B, C, a plain skip would leave A alone and then exchange B with A, giving B, A, C. That reorders two selected items relative to each other, which a block move must never do. So I need to know how far the selected items are already packed against the edge. In MoveUp I keep a top value that starts at 0. When the current position equals top, the item stays and top grows by one; otherwise it is exchanged with its upper neighbour. With [0, 1], both positions match in turn and the list is unchanged.

The comparison stays correct after a real move because the positions are sorted and distinct. Once a position is greater than top, every later one is greater still, and top no longer changes. For [0, 2, 3] on A, B, C, D, A stays, C passes B, and D then passes B as well, giving A, C, D, B. The run documented in MoveUp, [1, 2] on A, B, C, never matches top at 0 and still yields B, C, A. MoveDown uses a bottom value that starts at Count - 1 and shrinks, walking the positions in descending order as it does today.

Repeated positions need care as well. Today [1, 1] on A, B, C exchanges A and B and then exchanges them back, so nothing moves. Repeats would also break the packed-edge check: with [0, 0], the second 0 no longer equals top and would reach for position -1 again. Taking Distinct of the array before sorting solves both, and [1, 1] then gives B, A, C. System.Linq is needed for that, and the file probably imports it already, which a build confirms.

I don't want to reject an edge selection with a check up front, because that would still deny the move to items that have room. I also don't clamp positions that were never valid: a negative position in MoveUp, or one beyond the end in MoveDown, still reaches the list access and fails as it does now. Those are caller mistakes, not selections at an edge. The two replacements that make up an exchange are the same in both methods, so I put them in one small private helper and keep the order in which the replacements happen.

The write-back stays a single direct call after the loop, so a selection that cannot move at all writes back the expressions it read. An empty selection does the same today. One thing still has to be checked: if the dialog works out its new highlighted rows by shifting every selected position by one, the rows that stay put would be highlighted wrongly. It may also disable its move buttons at the edges, in which case only other callers notice the difference.

Tests should pin the final order for MoveUp and MoveDown with [0, 2], with a run packed against the edge, with the whole list selected, and with [1, 1]. An interior run such as [1, 2] moved up belongs there too, to show that ordinary moves give the same result as before. Each case should also check that the result is written back once.

@@ -5,6 +5,8 @@
  * single call that writes the whole result back. Add and RemoveAll write back through the
  * heuristics path. Remove, the move methods and the aggregation and binning setters write back
  * directly. Dialog indices are positions in the adapter's current list of axis expressions.
+ * The move methods leave selected items in place when they are already packed against the edge
+ * they are moved toward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,22 +176,27 @@
 
 		public void MoveUp(int[] columnIndices)
 		{
-			// Copy array and sort it.
-			var columnIndicesList = new List<int>(columnIndices);
+			// Copy array without repeated positions and sort it, so that each item moves once.
+			var columnIndicesList = new List<int>(columnIndices.Distinct());
 			columnIndicesList.Sort();
 
 			// Move the selected items.
 			PlotExpressionParsed expressions = expressionAdapter.InternalExpressions;
 			// Ascending order lets a run of adjacent selections move together. For example, [1, 2]
-			// on A,B,C gives B,A,C and then B,C,A. Each step is a swap through two replacements.
+			// on A,B,C gives B,A,C and then B,C,A.
+			// Selected items packed against the top stay there, and top is the first position
+			// below them. For example, [0, 2] on A,B,C gives A,C,B.
+			int top = 0;
 			foreach (int i in columnIndicesList)
 			{
-				ImmutableList<AxisExpressionParsed> allExpressions = expressions.AxisExpressions;
-				AxisExpressionParsed current = allExpressions[i];
-				AxisExpressionParsed prev = allExpressions[i - 1];
-
-				expressions = expressions.ReplaceAxisExpression(current, i - 1);
-				expressions = expressions.ReplaceAxisExpression(prev, i);
+				if (i == top)
+				{
+					top++;
+				}
+				else
+				{
+					expressions = SwapAxisExpressions(expressions, i - 1, i);
+				}
 			}
 
 			expressionAdapter.SetExpressionsWithoutHeuristics(expressions);
@@ -197,23 +204,28 @@
 
 		public void MoveDown(int[] columnIndices)
 		{
-			// Copy array and sort it.
-			var columnIndicesList = new List<int>(columnIndices);
+			// Copy array without repeated positions and sort it, so that each item moves once.
+			var columnIndicesList = new List<int>(columnIndices.Distinct());
 			columnIndicesList.Sort();
 
 			// Move the selected items.
 			PlotExpressionParsed expression = expressionAdapter.InternalExpressions;
 			// Descending order mirrors MoveUp, so the lower item of a run never overtakes one that
 			// has already moved.
+			// Selected items packed against the bottom stay there, and bottom is the last position
+			// above them. For example, [0, 2] on A,B,C gives B,A,C.
+			int bottom = expression.AxisExpressions.Count - 1;
 			for (int i = columnIndicesList.Count - 1; i >= 0; i--)
 			{
-				ImmutableList<AxisExpressionParsed> allExpressions = expression.AxisExpressions;
 				int index = columnIndicesList[i];
-				AxisExpressionParsed current = allExpressions[index];
-				AxisExpressionParsed next = allExpressions[index + 1];
-
-				expression = expression.ReplaceAxisExpression(next, index);
-				expression = expression.ReplaceAxisExpression(current, index + 1);
+				if (index == bottom)
+				{
+					bottom--;
+				}
+				else
+				{
+					expression = SwapAxisExpressions(expression, index, index + 1);
+				}
 			}
 
 			expressionAdapter.SetExpressionsWithoutHeuristics(expression);
@@ -265,6 +277,17 @@
 			expressionAdapter.SetExpressionsWithoutHeuristics(expression);
 		}
 
+		private static PlotExpressionParsed SwapAxisExpressions(PlotExpressionParsed expression, int upperIndex, int lowerIndex)
+		{
+			// Both items are read before the first replacement, so neither is lost.
+			ImmutableList<AxisExpressionParsed> allExpressions = expression.AxisExpressions;
+			AxisExpressionParsed upper = allExpressions[upperIndex];
+			AxisExpressionParsed lower = allExpressions[lowerIndex];
+
+			expression = expression.ReplaceAxisExpression(lower, upperIndex);
+			return expression.ReplaceAxisExpression(upper, lowerIndex);
+		}
+
 		private IEnumerable<DataTableItem> GetDataTableItems(int[] selectedColumnIndices)
 		{
 			IEnumerable<DataTableItem> all = SelectColumnsAdapter.GetDataTableItemsFromExpressions(expressionAdapter.InternalExpressions, expressionAdapter.DataTable, virtualColumns);
